The plan query page repeats itself, and the copies can drift apart. The submitted/unsubmitted condition is written once for a search by student number and again for a search by college, grade and category. The college drop-down is filled by three near-identical blocks, the grade list repeats the same binding steps, and the stored page number is read and parsed twice in one method. Please have each of these rules stated once. The rows, list choices, their order, paging and the export must stay as they are; only spacing inside the query text may differ.

The page answers one question, which students have a row in py_pyjh and which have none, and the code that answers it exists twice. In BindSQL the test on SubmittedRadio.Checked sits at the end of the StudentNoBox branch and again at the end of the branch for the drop-downs. The two copies mean the same, but they have already drifted in a small way: the "not in" text of the first has two spaces after distinct and the second has one. SQL does not care about that, but it shows that nothing holds the copies together. If the meaning of "submitted" ever changes, someone has to remember both.

In both branches the condition is the last thing appended before the branch closes, and it does not depend on which branch ran. So I can take it out of both and append it once after the if/else, before the order by. The text keeps its order: the number pattern or the drop-down filters first, then the submitted condition, then the ordering. Appending it before the branches would also give the same rows, but it would reorder the where clause for no benefit, so I prefer the later position.

Take StudentNoBox holding S01 with SubmittedRadio not checked. Today the first branch appends " and a.xh like '%S01%'" and then " and a.xh not in(select distinct  xh from py_pyjh)". Afterwards the branch appends only the like part, and the shared test appends the same "not in" condition with a single space after distinct. With SubmittedRadio checked, the appended text is identical down to the character. BindSQL is public, so a caller comparing its result as an exact string would see that one missing space; I think such a caller is unlikely, and the query means the same.

The college list is the larger repetition. BindDrop has three blocks that each run a query, set CollegeDrop.DataTextField to xsmc and DataValueField to xsbh, and call DataBind. The only real difference is the select statement. The interesting decision, which colleges a session value may list, is buried among lines that never vary, and Session["Gmis_LoginUserYx"].ToString() is spelled out again at every step, including the later check for the blank choice.

I therefore read the session value once into loginYx and let a flat chain choose collegeSql. An empty value selects every py_xs row ordered by xsbh. A value that differs from lxsyxh selects by the like pattern, also ordered. A value equal to lxsyxh selects the rows whose xwhbh matches it. That last statement has no order by today, and I leave it so: adding one might change which college is preselected, and that is a behaviour question, not a tidying one.

With concrete values, a session value of 05 whose xwhbh is 03 takes the like statement today, because the two differ, and it takes the same statement in the chain. A session value of 03 whose xwhbh is 03 takes the xwhbh='03' statement in both versions. An empty session value goes to the outer else today and to the first arm of the chain afterwards, with the same select text, and the blank "--请选择--" item is still inserted at the top in that case only.

The order of the chain matters for the empty value. The lookup of lxsyxh falls back to an empty string when it finds nothing, so an empty session value could equal lxsyxh. Testing for the empty value first keeps that case away from the comparison, just as the outer condition does now. I also keep the xwhbh lookup running for an empty value, although its result is not used then. Skipping it would be a change in database calls that this clean-up does not need.

A missing session value must keep failing the same way. Today the first use of ToString on a null entry throws while the lookup text is being built, before any query runs. Reading it into loginYx on the line before throws the same exception, also before any query, so the comment above, saying the value must be set, remains true.

The binding steps go into a small private method, BindDropList, which takes the list, the select statement and the two column names. GradeDrop repeats the same steps, so it uses the method too. There is one difference to weigh: the grade list is bound to the whole data set, while the college blocks bind to Tables[0].DefaultView. With no DataMember set, list binding takes the first table of a data set, so the nj rows and their descending order come out the same. The grade code also writes GmisData.SqlData where the college code writes SqlData; these are probably the same class.

I considered having that method insert the blank item as well, since both lists have one. But the college item is conditional and reads "--请选择--", while the grade item is always there and reads "全部". Folding both in would need an extra parameter and a condition at the call, which hides more than it saves. The inserts stay in BindDrop, after the binding, because DataBind would otherwise replace them.

In BindData the page number stored under wtjpyjhcxpage is fetched, defaulted to 1 and parsed twice, once for the pager and once for the grid with one subtracted. Holding it in currentPage makes the relation between the two indexes plain. A stored 3 gives the pager 3 and the grid 2, as now, and an absent value gives 1 and 0. I parse it at the point where the pager is set, so a malformed value still fails at the same step, and the grid's fallback to its last page is untouched.

The program's tests already request Scheduling/UntrainingPlanQuery.aspx, and that address and a plain first load keep working. A focused test should pin the text of BindSQL for both radio states, with and without a student number, checking that the py_pyjh condition appears exactly once and ahead of the ordering. For the lists, it should cover an empty session value, one that equals its xwhbh and one that does not, and check the items, their order and whether the blank choice is present.

@@ -57,7 +57,8 @@
 
 			pager.PageSize=14;
 			pager.RecordCount=dv.Count;
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["wtjpyjhcxpage"],"1").ToString());
+			int currentPage=int.Parse(ts.IsNull(Session["wtjpyjhcxpage"],"1").ToString());
+			pager.CurrentPageIndex=currentPage;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -65,7 +66,7 @@
 
 			// The stored value follows the pager's numbering, so one is subtracted for the grid's
 			// zero-based index.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["wtjpyjhcxpage"],"1").ToString())-1;
+			dgData.CurrentPageIndex=currentPage-1;
 			dv.Sort=ts.IsNull(Session["wtjpyjhcxsort"],"").ToString();
 			dgData.DataSource=dv;
 			
@@ -97,10 +98,6 @@
 			if (StudentNoBox.Text!="")
 			{
 				strsql+=" and a.xh like '%"+StudentNoBox.Text.Trim().Replace("'","''")+"%'";
-				if (SubmittedRadio.Checked)
-					strsql+=" and a.xh in(select distinct xh from py_pyjh)";
-				else
-					strsql+=" and a.xh not in(select distinct  xh from py_pyjh)";
 			}
 			else
 			{	
@@ -113,13 +110,15 @@
 				if (CategoryDrop.SelectedValue!="")
 					strsql+=" and a.xsfl='"+CategoryDrop.SelectedValue.Replace("'","''")+"'";
 				
-				// Submitted means the xh has at least one py_pyjh row; the other radio lists
-				// students with none.
-				if (SubmittedRadio.Checked)
-					strsql+=" and a.xh in(select distinct xh from py_pyjh)";
-				else
-					strsql+=" and a.xh not in(select distinct xh from py_pyjh)";
-			}
+			}
+
+			// Submitted means the xh has at least one py_pyjh row; the other radio lists
+			// students with none. This applies to both kinds of search.
+			if (SubmittedRadio.Checked)
+				strsql+=" and a.xh in(select distinct xh from py_pyjh)";
+			else
+				strsql+=" and a.xh not in(select distinct xh from py_pyjh)";
+
 			// This fixed order reaches the export unchanged; in the grid a stored session sort,
 			// when present, replaces it.
 			strsql+=" order by a.xh,a.yxsh";
@@ -191,48 +190,41 @@
 		{
 			// Session["Gmis_LoginUserYx"] must be set, because ToString is called on it directly.
 			// lxsyxh is the xwhbh of the py_xs row for that value.
-			string lxsyxh = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xwhbh from py_xs where xsbh='" + Session["Gmis_LoginUserYx"].ToString() + "'"), "").ToString();
-			if (Session["Gmis_LoginUserYx"].ToString() != "")
-			{
-				// A college whose xwhbh is not its own number lists only its own row, since the
-				// like pattern carries no wildcards. When the two are equal, every py_xs row whose
-				// xwhbh equals it is listed; for example, user value '03' with xwhbh '03' lists
-				// all colleges under '03'.
-				if (Session["Gmis_LoginUserYx"].ToString() != lxsyxh)
-				{
-					CollegeDrop.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs where xsbh like '" + Session["Gmis_LoginUserYx"].ToString() + "' order by xsbh").Tables[0].DefaultView;
-					CollegeDrop.DataTextField = "xsmc";
-					CollegeDrop.DataValueField = "xsbh";
-					CollegeDrop.DataBind();
-				}
-				else
-				{
-					CollegeDrop.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs where xsbh in (select xsbh from py_xs where xwhbh='" + Session["Gmis_LoginUserYx"].ToString() + "')").Tables[0].DefaultView;
-					CollegeDrop.DataTextField = "xsmc";
-					CollegeDrop.DataValueField = "xsbh";
-					CollegeDrop.DataBind();
-				}
-			}
-			else
-			{
-				CollegeDrop.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs order by xsbh").Tables[0].DefaultView;
-				CollegeDrop.DataTextField = "xsmc";
-				CollegeDrop.DataValueField = "xsbh";
-				CollegeDrop.DataBind();
-			}
+			string loginYx = Session["Gmis_LoginUserYx"].ToString();
+			string lxsyxh = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xwhbh from py_xs where xsbh='" + loginYx + "'"), "").ToString();
+
+			// Without a session college every py_xs row is listed.
+			// A college whose xwhbh is not its own number lists only its own row, since the
+			// like pattern carries no wildcards. When the two are equal, every py_xs row whose
+			// xwhbh equals it is listed; for example, user value '03' with xwhbh '03' lists
+			// all colleges under '03'.
+			string collegeSql;
+			if (loginYx == "")
+				collegeSql = "select * from py_xs order by xsbh";
+			else if (loginYx != lxsyxh)
+				collegeSql = "select * from py_xs where xsbh like '" + loginYx + "' order by xsbh";
+			else
+				collegeSql = "select * from py_xs where xsbh in (select xsbh from py_xs where xwhbh='" + loginYx + "')";
+			BindDropList(CollegeDrop, collegeSql, "xsmc", "xsbh");
 
 			// The blank choice is added only when there is no session college. Otherwise the first
 			// real college is preselected, so the college filter always applies.
-			if(Session["Gmis_LoginUserYx"].ToString()=="")
+			if(loginYx=="")
 				CollegeDrop.Items.Insert(0,new ListItem("--请选择--",""));
 
 			//绑定年级
-			GradeDrop.DataSource = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct nj from xj where isnull(nj,'')<>'' order by nj desc");
-			GradeDrop.DataTextField="nj";
-			GradeDrop.DataValueField="nj";
-			GradeDrop.DataBind();
+			BindDropList(GradeDrop, "select distinct nj from xj where isnull(nj,'')<>'' order by nj desc", "nj", "nj");
 			// The blank "全部" value makes BindSQL skip the grade filter.
 			GradeDrop.Items.Insert(0,new ListItem("全部",""));
+		}
+
+		// Fills a list from the first table of the query; any blank choice is inserted afterwards.
+		private void BindDropList(System.Web.UI.WebControls.DropDownList drop, string sql, string textField, string valueField)
+		{
+			drop.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql).Tables[0].DefaultView;
+			drop.DataTextField = textField;
+			drop.DataValueField = valueField;
+			drop.DataBind();
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
